Registry can merge pairs with + and subtract them with -, but it cannot keep only the pairs whose keys also appear somewhere else. Callers have to work around that with r1 - (r1 - r2). Removal by key only accepts another registry, not a plain dictionary or a list of keys. A registry cannot be used against itself either: r.Unset(r) or r.Set(r) walks its own dictionary while changing it. Registries should support key-based intersection, symmetric difference, retain-only and containment checks. Removal should accept dictionaries and key lists. Applying a registry to itself should give the obvious result (emptied, or unchanged) instead of failing partway through.

Registry wraps a Dictionary and already treats itself partly as a keyed set. Set(Registry) merges, Unset(Registry) removes by key, and the + and - operators build new registries from those two calls. What is missing is the rest of that algebra. Set has overloads for a single pair, a Dictionary and a Registry, but Unset only has a single key and a Registry. There is no way to intersect by key and no way to ask whether one registry's keys are all present in another. Callers who want "the pairs of r1 whose keys are in r2" today have to write r1 - (r1 - r2). For r1 = {a:1, b:2, c:3} and r2 = {b:9, c:0}, r1 - r2 gives {a:1}, and r1 minus that gives {b:2, c:3}. It works, but it builds two throwaway registries and hides the intent.

There is also a real failure in the existing bulk methods. Unset(Registry) asks the argument for its enumerator and removes each key from this registry as it goes. If the argument is the registry itself, the loop walks the inner dictionary while removing from it. The comment on GetEnumerator already says that adding or removing during enumeration throws InvalidOperationException. With r = {a:1, b:2}, r.Unset(r) removes a, then the next MoveNext throws, and r is left as {b:2}, half cleared. Set(Registry) has the same shape. r.Set(r) overwrites each value while enumerating, and on runtimes where an overwrite counts as a modification it throws too, even though the call logically changes nothing.

I want to fix both cases on their own terms rather than by copying. Removing a registry's keys from itself must leave it empty, so Unset checks registry == this first and calls Clear. Setting a registry into itself is a no-op, so Set(Registry) skips that case alongside the existing null check. Both use plain reference comparison, because Registry defines no equality operator. A caller that today gets an exception from r.Unset(r) now gets an empty registry, and one that gets an exception from r.Set(r) now gets an unchanged one. These are the only differences existing calls can observe. Every other argument follows the same path as before.

For removal I add an Unset(Dictionary) overload that mirrors Set(Dictionary). As with Unset(Registry), it ignores the values and removes by key. I also add Unset(IEnumerable<TKey>), so that a key list from GetKeys, the Keys view, or any other collection can be used directly. The Keys property is a live view of this registry's own dictionary, so passing r.Keys back into r.Unset would hit the same enumerate-while-removing trap. To avoid that, the key overload first copies the keys into a List and then removes from that snapshot. A null sequence is a no-op, matching the other Unset overloads.

For intersection I add Retain, which keeps only the pairs whose keys are found in the argument and leaves their values untouched. There are two overloads, one for a Registry and one for a key sequence. Neither removes while enumerating anything it might share storage with. The Registry version walks a GetKeys snapshot of this registry and looks each key up in the argument. The sequence version first reads every key into a lookup dictionary, then walks the snapshot. Because of that, passing this registry's own Keys view is safe, and so is Retain(this), which keeps everything.

The one place where Retain has to pick a meaning for null is the argument itself. The + operator already documents that null operands count as empty. Retaining against an empty set removes everything, so a null argument clears the registry. That differs from Set and Unset, where null is a no-op, but there "empty" and "no-op" coincide. For Retain, treating null as a no-op would quietly keep pairs that an empty filter should drop.

I use a Dictionary<TKey, bool> as the lookup rather than a HashSet. The file only relies on Dictionary and List, and it keeps to the same default comparer as the inner dictionary. A null key inside the sequence will throw from Dictionary, just as Contains does for a null key today. That is consistent with the rest of the class and not something to paper over.

For queries, ContainsAllKeys answers whether every key of another registry is present here. It stops at the first miss and treats null as empty, which is contained in everything. I keep it key-only, like Unset and Retain. Comparing values would need an equality policy for TVal that the class does not have. ContainsValue just defers to Dictionary's default comparer, and I do not want a second notion of equality that behaves differently.

The operators follow from the methods. The & operator copies r1 into a new registry and retains r2's keys. Values always come from r1 and r2 acts only as a key filter, so {a:1, b:2} & {a:9} gives {a:1}. That is the same role r2 plays in -, where its values are also ignored. The ^ operator is the symmetric difference, built as (r1 - r2) with (r2 - r1) set into it. {a:1, b:2} ^ {b:9, c:3} gives {a:1, c:3}. The two halves have disjoint keys, so no precedence rule is needed for values. Like + and -, both leave their operands unchanged. Null operands work through the existing null handling. r1 & null is empty because Retain clears on null, and null ^ r2 is a copy of r2.

I considered making & take values from r2, for symmetry with + where the last registry wins. But + is a merge and & is a filter. The - operator already establishes that the right-hand side of a filtering operator contributes only keys, and following that keeps the three consistent. The operator - summary says it subtracts "pairs", which can be read as matching on values too. I reword it to say keys, and add an example in the body like the one on +.

Overload resolution needs a check. Registry is a better match than IEnumerable<TKey> for a Registry argument, and Dictionary implements IEnumerable<KeyValuePair<TKey, TVal>>, not IEnumerable<TKey>, so existing calls such as Unset(someRegistry) bind exactly as before. Single-key calls bind to Unset(TKey). A bare null literal passed to the one-argument overloads is already ambiguous for Set, and now it is for Unset and Retain as well. Typed null variables still resolve. Elsewhere in the program the registry is used only through Get, Set with a key and value, Contains, ContainsKey and GetEnumerator, none of which change.

Tests should pin down several things. r.Unset(r) empties r, and r.Set(r) leaves it unchanged, with no exception in either case. r.Unset(r.Keys) and r.Retain(r.Keys) work. Retain drops exactly the keys missing from the argument and keeps the original values. Retain with a null registry clears. ContainsAllKeys is true for null and for an empty registry, and false as soon as one key is missing. The intersection example should give {b:2, c:3}, the same result as the existing r1 - (r1 - r2) workaround. The symmetric difference example should give {a:1, c:3}, with both operands unchanged afterwards.

Finally, the class summary only says it represents a set of key-value pairs. Since the class now deliberately supports key-based combination, I extend that summary to list the four operators, so readers find them without scanning the file.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Represents a set of key-value pairs.
+/// Registries can be combined by key: union (+), difference (-), intersection (&amp;) and
+/// symmetric difference (^).
 /// </summary>
 public class Registry<TKey, TVal> : IEnumerable<KeyValuePair<TKey, TVal>>{
 
@@ -125,7 +127,9 @@
 	/// </summary>
 	/// <param name="pairs">Pairs.</param>
 	public void Set(Registry<TKey, TVal> registry) {
-		if(registry != null) {
+		// Setting a registry into itself changes nothing, and enumerating it while overwriting its
+		// own values could throw, so that case is skipped.
+		if(registry != null && registry != this) {
 			IEnumerator<KeyValuePair<TKey, TVal>> it = registry.GetEnumerator();
 			while(it.MoveNext()) {
 				this.Set(it.Current.Key, it.Current.Value);
@@ -151,7 +155,10 @@
 	public void Unset(Registry<TKey, TVal> registry) {
 		// Pairs are removed by key only and the values in the argument are ignored, so {a:1, b:2}
 		// minus {a:9} leaves {b:2}.
-		if (registry != null) {
+		if (registry == this) {
+			// Removing a registry from itself empties it. Enumerating it while removing would throw.
+			this.Clear();
+		} else if (registry != null) {
 			IEnumerator<KeyValuePair<TKey, TVal>> it = registry.GetEnumerator();
 			while(it.MoveNext()) {
 				this.Unset(it.Current.Key);
@@ -161,10 +168,83 @@
 	}
 
 	/// <summary>
+	/// Removes a set of key-value pairs from the registry.
+	/// </summary>
+	/// <param name="pairs">Pairs.</param>
+	public void Unset(Dictionary<TKey, TVal> pairs) {
+		// As with registries, pairs are removed by key only and the values are ignored.
+		if (pairs != null) {
+			Dictionary<TKey, TVal>.Enumerator it = pairs.GetEnumerator();
+			while(it.MoveNext()) {
+				this.Unset(it.Current.Key);
+			}
+			it.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Removes the pairs identified by the given keys from the registry.
+	/// </summary>
+	/// <param name="keys">Keys.</param>
+	public void Unset(IEnumerable<TKey> keys) {
+		// The keys are copied first, so this registry's own Keys view can be passed in safely.
+		if (keys != null) {
+			List<TKey> snapshot = new List<TKey>(keys);
+			for (int i = 0; i < snapshot.Count; i++) {
+				this.Unset(snapshot[i]);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clears the registry.
 	/// </summary>
 	public void Clear() {
 		this.m_registry.Clear();
+	}
+
+	/// <summary>
+	/// Keeps only the pairs whose keys are also in the given registry. Every other pair is removed.
+	/// </summary>
+	/// <param name="registry">Registry whose keys are kept.</param>
+	public void Retain(Registry<TKey, TVal> registry) {
+		// Only the keys of the argument matter, and the values here are kept as they are.
+		// A null registry counts as empty, so everything is removed.
+		if (registry == null) {
+			this.Clear();
+			return;
+		}
+		List<TKey> current = this.GetKeys();
+		for (int i = 0; i < current.Count; i++) {
+			if (!registry.Contains(current[i])) {
+				this.m_registry.Remove(current[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the pairs identified by the given keys. Every other pair is removed.
+	/// </summary>
+	/// <param name="keys">Keys to keep.</param>
+	public void Retain(IEnumerable<TKey> keys) {
+		// A null sequence counts as empty, so everything is removed.
+		if (keys == null) {
+			this.Clear();
+			return;
+		}
+		// All keys are read before anything is removed, so this registry's own Keys view can be passed in.
+		Dictionary<TKey, bool> wanted = new Dictionary<TKey, bool>();
+		IEnumerator<TKey> it = keys.GetEnumerator();
+		while (it.MoveNext()) {
+			wanted[it.Current] = true;
+		}
+		it.Dispose();
+		List<TKey> current = this.GetKeys();
+		for (int i = 0; i < current.Count; i++) {
+			if (!wanted.ContainsKey(current[i])) {
+				this.m_registry.Remove(current[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -208,6 +288,25 @@
 	}
 
 	/// <summary>
+	/// Whether every key of the given registry is also in this registry.
+	/// </summary>
+	/// <returns><c>true</c> if all keys of the given registry are found; otherwise, <c>false</c>.</returns>
+	/// <param name="registry">Registry whose keys are checked.</param>
+	public bool ContainsAllKeys(Registry<TKey, TVal> registry) {
+		// Values are not compared. A null or empty registry is contained in any registry.
+		if (registry == null) {
+			return true;
+		}
+		bool retVal = true;
+		IEnumerator<KeyValuePair<TKey, TVal>> it = registry.GetEnumerator();
+		while (retVal && it.MoveNext()) {
+			retVal = this.m_registry.ContainsKey(it.Current.Key);
+		}
+		it.Dispose();
+		return retVal;
+	}
+
+	/// <summary>
 	/// Gets all keys in the registry.
 	/// </summary>
 	/// <returns>The keys.</returns>
@@ -255,7 +354,7 @@
 	}
 
 	/// <summary>
-	/// Gets a registry by subtracting pairs in the second registry from the first.
+	/// Gets a registry by subtracting the keys of the second registry from the first.
 	/// 
 	/// Usage:
 	/// _registry = r1 - r2;
@@ -263,9 +362,43 @@
 	/// <param name="r1">Registry 1.</param>
 	/// <param name="r2">Registry 2.</param>
 	public static Registry<TKey, TVal> operator -(Registry<TKey, TVal> r1, Registry<TKey, TVal> r2) {
+		// The values in r2 are ignored, so {a:1, b:2} - {a:9} gives {b:2}.
 		Registry<TKey, TVal> retVal = new Registry<TKey, TVal>();
 		retVal.Set(r1);
 		retVal.Unset(r2);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Gets a registry with the pairs of the first registry whose keys are also in the second.
+	/// 
+	/// Usage:
+	/// _registry = r1 &amp; r2;
+	/// </summary>
+	/// <param name="r1">Registry 1.</param>
+	/// <param name="r2">Registry 2.</param>
+	public static Registry<TKey, TVal> operator &(Registry<TKey, TVal> r1, Registry<TKey, TVal> r2) {
+		// Values come from r1 and r2 only filters by key, so {a:1, b:2} & {a:9} gives {a:1}.
+		// Both operands are left unchanged, and null operands count as empty.
+		Registry<TKey, TVal> retVal = new Registry<TKey, TVal>();
+		retVal.Set(r1);
+		retVal.Retain(r2);
+		return retVal;
+	}
+
+	/// <summary>
+	/// Gets a registry with the pairs whose keys are in exactly one of the two registries.
+	/// 
+	/// Usage:
+	/// _registry = r1 ^ r2;
+	/// </summary>
+	/// <param name="r1">Registry 1.</param>
+	/// <param name="r2">Registry 2.</param>
+	public static Registry<TKey, TVal> operator ^(Registry<TKey, TVal> r1, Registry<TKey, TVal> r2) {
+		// {a:1, b:2} ^ {b:9, c:3} gives {a:1, c:3}. The two halves share no keys, so no value
+		// is overwritten. Both operands are left unchanged, and null operands count as empty.
+		Registry<TKey, TVal> retVal = r1 - r2;
+		retVal.Set(r2 - r1);
 		return retVal;
 	}
 
